A business object can name its primary key or description field either singly or as an array, and the two forms are independent. Code that needs the field names must check both and choose for itself. Callers should be able to ask for the key field names, and likewise the description field names, and always get one array, empty when nothing is set. Existing properties must keep behaving as they do.

The class holds the same kind of metadata in two shapes. The header comment says so: single names for the primary key and description field, array forms for several, and each property a plain get/set over its own backing field. Nothing links the shapes, so setting one leaves the other untouched. Generic code that wants to know which fields form the key has to read both properties, decide which one wins, and cope with either being unset. That decision belongs here, next to the properties, and not in each consumer.

A concrete case is the text history object, which assigns PrimaryKey the value "TextHistoryPk". If PrimaryKeys has not been assigned there, reading PrimaryKeys gives null today, although a key name is known. With the new method the same object answers with a one-element array holding "TextHistoryPk". If an object has PrimaryKeys set to "OrderId" and "LineNo" and also a PrimaryKey of "OrderId", the answer is the two-element array, in its given order.

The tempting alternative is to make the PrimaryKeys getter fall back to the single name. I reject that because it changes what existing readers get: code that tests PrimaryKeys for null to tell a single key from a composite one would silently take the other branch. Synchronising the setters has the same flaw and makes the result depend on assignment order. Separate methods leave the properties alone. They read through the virtual properties, not the backing fields, so a derived class that overrides PrimaryKey or DescriptionFields is respected. They are virtual themselves, in keeping with the rest of the class.

The precedence rule is the same for keys and descriptions, so one private helper carries it. A non-empty array wins because it is the more specific statement; a null or zero-length array falls through to the single name; a null or empty single name gives an empty array, so callers can loop without a check. The array form is cloned before it is returned, because otherwise a caller sorting or overwriting the result would alter the object's own metadata. I do not filter blank entries inside a populated array: that would hide a misconfiguration and shift positions. The header comment needs adjusting too, since it says all the other methods do nothing or return a fixed value, which the new ones do not.

Tests should use a small concrete subclass and pin down four states for both keys and descriptions: nothing set, only the single name, only the array, and both. They should also cover a zero-length array beside a single name, and check that changing a returned array leaves PrimaryKeys as it was. One thing still has to be checked: whether any derived class already declares a method with either new name, since it would then hide the inherited one and draw a compiler warning.

@@ -1,8 +1,10 @@
 /*
  * Adds key and description metadata to the base business object: names of a single primary key and
  * description field, plus array forms for several, each a plain get/set over its own backing
- * field. The other methods are virtual defaults that do nothing or return a fixed value (true or
- * null), so a derived class only gets real behavior where it overrides them.
+ * field. GetPrimaryKeyFieldNames and GetDescriptionFieldNames resolve the two forms into one array,
+ * the array form taking precedence. The other methods are virtual defaults that do nothing or
+ * return a fixed value (true or null), so a derived class only gets real behavior where it
+ * overrides them.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,32 @@
          set { _primaryKeys = value; }
       }
 
+      /// <summary>
+      /// Returns the primary key field names in effect: the entries of PrimaryKeys if it has any,
+      /// otherwise the single PrimaryKey. The array is empty, never null, when neither is set.
+      /// </summary>
+      public virtual string[] GetPrimaryKeyFieldNames()
+      {
+         return ResolveFieldNames(PrimaryKeys, PrimaryKey);
+      }
+
+      /// <summary>
+      /// Returns the description field names in effect: the entries of DescriptionFields if it has
+      /// any, otherwise the single DescriptionField. The array is empty, never null, when neither is set.
+      /// </summary>
+      public virtual string[] GetDescriptionFieldNames()
+      {
+         return ResolveFieldNames(DescriptionFields, DescriptionField);
+      }
+
+      private static string[] ResolveFieldNames(string[] fields, string field)
+      {
+         // Hand out a copy so that callers cannot change the metadata through the result.
+         if (fields != null && fields.Length > 0) return (string[])fields.Clone();
+
+         return string.IsNullOrEmpty(field) ? new string[0] : new string[] { field };
+      }
+
       public mmAbstractBusinessObject() : base()
       {
       }
